In the unformatted mode, the unsigned integer edit style can only show a number with as many digits as it has. Codes and document numbers that are read at a fixed width, such as 00042, lose their leading zeros, so columns look ragged and values are easy to misread.

Let the style take a minimum digit count for this mode, set separately for display and for editing. Shorter numbers get leading zeros, and longer ones are never cut. A negative count should be rejected. The other modes ignore the count, and styles that never set it must format as they do today.

In the unformatted mode both specifier getters hand back the fixed literal "F0". That means no decimals and no group separators, which is right for plain integers, but it also means the text is always exactly as long as the number. Nothing in that branch lets a caller ask for a width. For an unsigned integer field this is a real gap, because many such values are identifiers rather than quantities: 42 is meant to be read as 00042, and a column of them should line up.

The mode enum also has a Custom member, which probably passes the caller's own format string through, so a determined caller can perhaps already get zeros that way. That makes every caller build a format string by hand and give up the unformatted mode for what is only a width. A number is the natural way to say "at least five digits", and it belongs next to the format modes on this style. I also don't want a new enum member, since the enum lives elsewhere and is shared with whatever else switches on it.

The obvious .NET specifier for zero padding is "D5", but I don't want to rely on it. The class constrains T only to struct and IComparable, so nothing here guarantees an integral type, and "D" throws a FormatException for decimal or double. A custom format made only of zero placeholders works for every built-in numeric type. For whole numbers it pads short values and never truncates long ones, because extra integer digits are written out in full. So the specifier for a minimum of five becomes "00000".

Take the value 42 in the unformatted mode with a display minimum of 5. Today the getter returns "F0" and the text is "42"; with the change it returns "00000" and the text is "00042". Take 123456 with the same minimum: "F0" gives "123456", and "00000" gives "123456" too, since five placeholders are a floor and not a limit. No comma appears in the format, so no grouping creeps in, and the comment in the display branch about 12345 showing as "12345" stays true. I only reword its opening so that it no longer names F0 as the sole specifier used there.

The default matters most for compatibility. The new int fields start at zero, and both zero and one map to "F0", because "F0" already writes at least one digit, even for the value 0. An untouched style therefore returns the very same string as before, not merely an equivalent one. That is worth keeping strict: if some consumer compares the specifier or looks at its first letter, it sees no difference until somebody opts in. The "N0" assignment in the numeric branch is not involved either way, since grouped text with leading zeros would look odd and nobody needs it for identifiers.

Display and edit get separate settings because the modes are already separate in the same way. A user may well want 00042 when the field is at rest and a bare 42 while typing. One shared count would force zeros into the edit text, where they can get in the way of the caret or use up an input length limit. With two, a caller who sets only the display minimum keeps "F0" for editing. Both getters go through one small helper, so the rule for when padding starts cannot drift between them.

A negative minimum has no meaning. With the helper's comparison it would quietly behave like zero and hide a caller's mistake, so the setters reject it with an ArgumentOutOfRangeException before storing anything. I don't set an upper bound: the sensible maximum depends on T, which this class does not know, and a large count merely gives a long run of zeros. The check sits in one helper because both setters need the same rule and the same message.

The controls around this style reach its modes by forwarding: both the edit control and the grid cell read and write DisplayFormatMode and EditFormatMode on their style object. Those members keep their names, types and behaviour, so that code still compiles and gets the same results. Neither forwards the new counts, so for now they are set on the style itself. Forwarding them would be a natural follow-up in those classes, where changing a value probably also needs a repaint.

Two things still have to be checked elsewhere. The parser that consumes the edit specifier should accept "00042" as input; the standard integer parsing does, but the control may add rules of its own. And if the base style has some copying logic that lists members one by one, the two new fields would need to join it. Neither affects a style that leaves the counts at zero.

Tests should pin the default first: in the unformatted mode, a fresh style returns "F0" from both specifiers, and so does one with a count of 1. Then a display count of 5 should give "00000" while the edit specifier remains "F0", and the reverse for the edit count. Formatting 42, 0 and 123456 with the five-zero specifier should give "00042", "00000" and "123456". With the numeric mode chosen, a count of 5 should still yield "N0". Finally, setting -1 should throw and leave the earlier count in place.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Represents a class used to hold properties associated with the SageUnsignedIntegerEdit.
   /// Inherits from SageNumericEditStyle.
+  /// Unformatted numbers can be padded with leading zeros to a minimum number of digits.
   /// </summary>
   public class SageUnsignedIntegerEditStyle<T> : SageNumericEditStyle<T>, ISageIntegerEdit where T : struct, IComparable<T>
   {
@@ -13,6 +14,12 @@
     /// </summary>
     private IntegerFormatMode m_displayFormatMode;
     private IntegerFormatMode m_editFormatMode;
+
+    /// <summary>
+    /// Both minimums are zero until set, which adds no leading zeros.
+    /// </summary>
+    private int m_displayMinimumDigits;
+    private int m_editMinimumDigits;
    
     #region Style Properties
     /// <summary>
@@ -34,6 +41,37 @@
     }
 
     /// <summary>
+    /// Gets/Sets the smallest number of digits displayed in the Unformatted mode.
+    /// Shorter numbers get leading zeros, e.g. 42 shows as "00042" for 5; 0 and 1 add none.
+    /// The other modes ignore it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DisplayMinimumDigits
+    {
+      get {return m_displayMinimumDigits;}
+      set
+      {
+        CheckMinimumDigits( value );
+        m_displayMinimumDigits = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets the smallest number of digits shown while editing in the Unformatted mode.
+    /// It works like DisplayMinimumDigits, but is set independently of it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int EditMinimumDigits
+    {
+      get {return m_editMinimumDigits;}
+      set
+      {
+        CheckMinimumDigits( value );
+        m_editMinimumDigits = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the output format specifier of the control.
     /// </summary>
     public override string DisplayFormatSpecifier
@@ -46,9 +84,9 @@
         switch ( DisplayFormatMode )
         {
           case IntegerFormatMode.Unformatted:
-            // F0 gives digits with no group separators, e.g. 12345 shows as "12345"; N0 shows
+            // This gives digits with no group separators, e.g. 12345 shows as "12345"; N0 shows
             // "12,345" under a culture that groups with commas.
-            result = "F0";
+            result = GetUnformattedSpecifier( DisplayMinimumDigits );
             break;
           case IntegerFormatMode.Numeric:
             result = "N0";
@@ -73,7 +111,7 @@
         switch ( EditFormatMode )
         {
           case IntegerFormatMode.Unformatted:
-            result = "F0";
+            result = GetUnformattedSpecifier( EditMinimumDigits );
             break;
           case IntegerFormatMode.Numeric:
             result = "N0";
@@ -87,6 +125,29 @@
     }
     #endregion
 
+    #region Helper Methods
+    /// <summary>
+    /// Returns the specifier for ungrouped digits with at least the given number of digits.
+    /// </summary>
+    private static string GetUnformattedSpecifier( int minimumDigits )
+    {
+      // Zero placeholders are used rather than "D", which only integral types accept.
+      // F0 already writes at least one digit.
+      return minimumDigits > 1 ? new string( '0', minimumDigits ) : "F0";
+    }
+
+    /// <summary>
+    /// Throws if the given minimum number of digits is negative.
+    /// </summary>
+    private static void CheckMinimumDigits( int value )
+    {
+      if ( value < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "value", value, "The minimum number of digits cannot be negative." );
+      }
+    }
+    #endregion
+
     #region Constructors
     public SageUnsignedIntegerEditStyle()
     {
